Asking for a range query on a list or dictionary type currently evaluates both bounds for the collection type, throws those values away, and evaluates them again for the element or value type. The seven supported value types also each spell out their plain and nullable forms side by side. Simplify this so bounds are evaluated only for the type they are compared as, and each value type is stated once. An evaluation failure against the collection type itself should no longer surface. Supported types, resulting ranges and the unsupported-type error must stay the same.

GetNumericRangeQuery does its work in an awkward order. It evaluates MinValue and MaxValue for whatever type it is handed, and only then asks whether that type is a list or a dictionary. When it is, the method calls itself with the generic argument and the two values just computed go unused. The existing comment on the list case even says so. The second source of noise is the guards: every value type is tested twice, once plain and once nullable, although both halves lead to the same range class.

Take List<int> with bounds that evaluate to 1 and 5. Today the bounds are evaluated for List<int>, the switch falls to the list case, and the recursive call evaluates both again for int before building the Int32Range: four evaluations for two values. With the collection check placed first, the outer call goes straight to the recursive one, which evaluates each bound once for int and builds the same Int32Range. Dictionary<string, double> follows the same path through generic argument 1 and still ends as a DoubleRange.

This order has one effect a caller could notice. If evaluating a bound for a collection type throws, for instance because a number cannot be converted to a list, that exception hides a range that would have been perfectly buildable. I have not confirmed that EvaluateExpressionOrDefault ever does this, but the call has no purpose for a collection, so dropping it is right either way. Moving the check ahead of the numeric cases relies on IsList and IsDictionary being false for types such as int and DateTime, which is almost certainly so. The list test stays ahead of the dictionary test, as it is now.

For the duplicated guards I reduce the type to its underlying one before switching, so int? arrives as int and one comparison is enough. The important detail is that only the switch sees the reduced type. The bounds must still be evaluated with returnType itself, because the default for int? is probably null, an open end, while the default for int is probably zero. Passing the reduced type there could quietly turn an open bound into a bound at 0. The casts to short?, int? and the rest stay as they are and accept both outcomes.

Switching on Type.GetTypeCode would look tidier, with constant case labels, but it reports an enum as its underlying integer. A type such as DayOfWeek would then start producing an Int32Range where it currently ends in NotSupportedException. Comparing against typeof keeps enums out, and a nullable enum reduces to the enum, not to its integer, so it is refused as well.

A null type needs care, since Nullable.GetUnderlyingType throws ArgumentNullException for null, whereas the present switch lets null run down to default. The reduction therefore hands null back untouched, and the collection checks keep their null tests, so the comment above the switch remains true. The error text goes on formatting returnType, which means Guid? is still reported as the nullable type the caller asked for and not as Guid. The comment at the top of the file should also say that collections are unwrapped before evaluation.

Tests should pin each value type in both forms to its range class, with int? and a missing bound checked for an unchanged open end. List<int>, List<int?> and Dictionary<string, double> should give the same ranges as their inner types, ideally with a bound expression that counts its evaluations so that each one runs a single time, provided the evaluator really executes it. An enum, Guid? and a null type should each keep ending in NotSupportedException, the second with the nullable type in its message.

@@ -1,8 +1,8 @@
 /*
  * Builds a typed range query from two bound expressions and a target type. Each bound is evaluated
  * for that type. A switch then picks the matching range class and passes the inclusion flags
- * through. List and dictionary types recurse into their element or value type, and any other type
- * throws NotSupportedException.
+ * through. List and dictionary types recurse into their element or value type before any bound is
+ * evaluated, and any other type throws NotSupportedException.
  */
 using System.Linq.Expressions;
 using ZenvaLix.Infrastructure;
@@ -20,41 +20,43 @@
 
         public Query GetNumericRangeQuery(string field, System.Type returnType)
         {
+            // Collections are matched on what they hold: List<int> ends as an Int32Range over the
+            // elements, Dictionary<string, double> as a DoubleRange over the values.
+            if (returnType != null && returnType.IsList())
+                return GetNumericRangeQuery(field, returnType.GetGenericArguments()[0]);
+            if (returnType != null && returnType.IsDictionary())
+                return GetNumericRangeQuery(field, returnType.GetGenericArguments()[1]);
+
             var lower = MinValue.EvaluateExpressionOrDefault(returnType);
             var upper = MaxValue.EvaluateExpressionOrDefault(returnType);
 
             // The var patterns also match a null type; a null type passes every guard and reaches
             // default.
-            switch (returnType)
+            switch (GetComparedType(returnType))
             {
-                case var t when t == typeof(short) || t == typeof(short?):
+                case var t when t == typeof(short):
                     return new Int16Range(field, (short?)lower, (short?)upper, IncludeMin, IncludeMax);
-                case var t when t == typeof(int) || t == typeof(int?):
+                case var t when t == typeof(int):
                     return new Int32Range(field, (int?)lower, (int?)upper, IncludeMin, IncludeMax);
-                case var t when t == typeof(long) || t == typeof(long?):
+                case var t when t == typeof(long):
                     return new Int64Range(field, (long?)lower, (long?)upper, IncludeMin, IncludeMax);
-                case var t when t == typeof(float) || t == typeof(float?):
+                case var t when t == typeof(float):
                     return new SingleRange(field, (float?)lower, (float?)upper, IncludeMin, IncludeMax);
-                case var t when t == typeof(double) || t == typeof(double?):
+                case var t when t == typeof(double):
                     return new DoubleRange(field, (double?)lower, (double?)upper, IncludeMin, IncludeMax);
-                case var t when t == typeof(decimal) || t == typeof(decimal?):
+                case var t when t == typeof(decimal):
                     return new DecimalRange(field, (decimal?)lower, (decimal?)upper, IncludeMin, IncludeMax);
-                case var t when t == typeof(System.DateTime) || t == typeof(System.DateTime?):
+                case var t when t == typeof(System.DateTime):
                     return new DateTimeRange(field, (System.DateTime?)lower, (System.DateTime?)upper, IncludeMin, IncludeMax);
-                // The recursive call evaluates both bounds again with the element type, so
-                // List<int> ends as an Int32Range, and the bounds evaluated for the list type are
-                // discarded.
-                case var t when t != null && t.IsList():
-                    // List transform into the elements
-                    return GetNumericRangeQuery(field, returnType.GetGenericArguments()[0]);
-			    // Dictionary values sit at generic argument 1, so Dictionary<string, double>
-			    // yields a DoubleRange over the values.
-			    case var t when t != null && t.IsDictionary():
-				    // Dictionary transform into the values
-				    return GetNumericRangeQuery(field, returnType.GetGenericArguments()[1]);
                 default:
                     throw new System.NotSupportedException(string.Format("The type {0} is not supported for range matching", returnType));
             };
         }
+
+        // Gives int for int?, and returns every other type, null included, as it is.
+        private static System.Type GetComparedType(System.Type type)
+        {
+            return type == null ? null : System.Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
